The character matchers for digits, uppercase, lowercase, white space, punctuation, symbols, plus characters and dictionary characters each repeat the same matching method, and the plus and dictionary ones also each carry their own private character set. Only the rule itself differs, but it is buried in the repetition, so the rules are hard to compare and any change to how a character is obtained has to be made eight times. Please have each matcher state only its filter flag and its rule, with the shared work in one place. Class names, constructors and which characters match must stay as they are.

I start from what the eight matchers have in common. Every one derives from FilterMatcher<PTD>, passes a flag to the base constructor, and overrides E with a method that calls B() on its argument, puts the result through a yes-or-no question and returns the answer. Six ask a static method on Char: IsDigit, IsUpper, IsLower, IsWhiteSpace, IsPunctuation or IsSymbol. The other two ask a HashSet of characters whether it contains the value. Nothing else happens in any of those overrides.

So the interesting content of each class is two facts, the flag and the question, and the present layout hides them. A reader who wants to know what DigitMatcher accepts goes past a constructor and a doc comment that says little before reaching the one line that matters, and then does the same for the next class. If the step from the argument to a character ever needs to change, it has to change identically in eight methods, and missing one gives a filter that quietly behaves differently from its neighbours.

The plus and dictionary matchers add a second layer of repetition. Each declares a readonly HashSet<char> field, a private property that only returns that field, a constructor that fills it through the property, and an E that calls Contains. The two differ only in where the characters come from: one string in the first case, all the words of a list in the second. Once the set is built, they do the same thing.

The shape I want is one abstract class between FilterMatcher<PTD> and the concrete matchers. It takes the flag and a Predicate<char>, stores the predicate in a readonly field, and implements E once by handing B() to it. I call it CharacterTestMatcher. Each concrete class then has only a constructor whose base call names its flag and its test, for example ImGearOCRFilter.DIGIT with Char.IsDigit.

An abstract method taking a char, overridden in each class, is the obvious alternative. It would centralise the call to B(), but each class would still need an override with a signature and a body around a single call, so most of the bulk would stay. The questions already exist as methods with the right shape, so passing them as delegates fits better. The set-based pair fits as well, because Contains on a particular set is also a function from char to bool.

I also consider dropping the concrete classes and having callers build one general matcher with a flag and a test. That goes too far. RecognizedTokenFilter constructs all eight by name, the plus one with a string and the dictionary one with a list, and places them in a list handed to AnyOfMatcher<PTD>. Those constructors have to keep working, and the names say more at the point of use than a flag and a delegate would. I keep every class and every public constructor signature.

One language detail deserves a check. Char.IsDigit and its siblings are overloaded: one form takes a char, another a string and an index. Converting the method group to Predicate<char> selects the single-char form, since only that one matches the delegate's parameter list. The present code already passes the result of B() to HashSet<char>.Contains, which needs something implicitly convertible to char, so passing it to a Predicate<char> compiles on the same footing.

For the plus matcher, the set can be built directly in the base call from iGPlusFilter.ToCharArray(), and its Contains method passed as the test. I keep ToCharArray on purpose. Handing the string straight to the HashSet constructor would also work for real strings, but a null would then raise an ArgumentNullException, where today the ToCharArray call raises a NullReferenceException. Keeping the call keeps the failure the same, and this work is not meant to alter failures.

The dictionary matcher needs nested loops, which cannot sit inside a base call, so they move into a private static method that returns the filled set. It has to be static because no instance members are available while base arguments are evaluated. The loops stay as they are, so a null list or a null word still fails during construction as it does now. Building the set eagerly also matters for another reason: it is a snapshot. A lazy query over the list would start to notice words that a caller adds after construction, and the present matcher does not.

The order of construction shifts slightly. Today the base constructor runs first and the set is filled afterwards; in the new form the set is filled while the base arguments are evaluated, before the base constructor body. If filling throws, the caller gets no object in either case, so I expect no visible difference, assuming the FilterMatcher constructor does no more than record the flag, which is probably so.

Worked values help me confirm that the results hold. Take new PlusCharacterMatcher("aab"). Under the present lines the loop adds 'a', 'a' and 'b', leaving a set of two, so an argument whose B() gives 'a' is accepted and one that gives 'c' is refused. Under the new lines the HashSet constructor receives the same three characters and collapses them to the same two, so 'a' is still accepted and 'c' refused. An empty string gives an empty set and refuses everything both ways.

For a category rule, take DigitMatcher with the Arabic-Indic digit three, U+0663. Today Char.IsDigit returns true for it and E returns that; afterwards the same method is invoked through the delegate and returns true again. The letter 'x' gives false in both forms. The existing remarks about Unicode coverage, and about symbols such as plus or dollar not being punctuation, are still true and useful, so they move up beside the constructor where the rule is now chosen. The remark on dictionary words being broken into characters stays with the loop it describes.

Some things I deliberately leave alone. Both the plus and the dictionary matcher use ImGearOCRFilter.USER_DICT as their flag, which looks a little odd, but changing it would alter what anyone reading the flag sees, and it is not part of this request. I also leave E overridable rather than sealing it in the new base, because a subclass elsewhere could in principle override it on one of these types; I have no reason to forbid that here.

Tests should pin the rules rather than the structure. For each category matcher I would check one accepted and one refused character, including a non-ASCII case: an accented capital for uppercase, a tab for white space, '$' refused by punctuation and accepted by symbols. For the set-based pair, I would check repeated characters, a dictionary of "ab" and "bc" accepting 'c' alone, the empty inputs, a null input still raising NullReferenceException, and a word added to the list after construction having no effect. Checking the Filter value of each matcher as well would catch a flag paired with the wrong test, which is the most likely slip in this kind of rewrite.

@@ -29,6 +29,33 @@
         {
             get { return (this.mFilter); }
             set { this.mFilter = value; }
+        }
+    }
+
+    /// <summary>
+    /// Matcher that accepts or rejects by applying one test to a single character.
+    /// </summary>
+    abstract class CharacterTestMatcher : FilterMatcher<PTD>
+    {
+        /// <summary>
+        /// The rule of the matcher; each derived class supplies it on construction.
+        /// </summary>
+        private readonly Predicate<char> mCharacterTest;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="iGFilter"></param>
+        /// <param name="iGCharacterTest"></param>
+        internal CharacterTestMatcher(ImGearOCRFilter iGFilter, Predicate<char> iGCharacterTest) :
+            base(iGFilter)
+        {
+            this.mCharacterTest = iGCharacterTest;
+        }
+
+        public override bool E(PTD iGCharacter)
+        {
+            return (this.mCharacterTest(iGCharacter.B()));
         }
     }
 
@@ -78,201 +105,128 @@
     /// <summary>
     /// Digit Filter class.
     /// </summary>
-    class DigitMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class DigitMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
         public DigitMatcher() :
-            base(ImGearOCRFilter.DIGIT)
+            base(ImGearOCRFilter.DIGIT, Char.IsDigit)
         {   
         }
-
-        /// <summary>
-        /// Is this digit filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
-            bool iMatched = Char.IsDigit(iGCharacter.B());
-            return (iMatched);
-        }
     }
 
     /// <summary>
     /// UpperCase Filter class.
     /// </summary>
-    class UppercaseMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class UppercaseMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Uses Unicode categories, so accented capitals and other scripts' uppercase letters
+        // also match.
         public UppercaseMatcher() :
-            base(ImGearOCRFilter.UPPERCASE)
-        {
-        }
-
-        /// <summary>
-        /// Is this a UpperCase filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Uses Unicode categories, so accented capitals and other scripts' uppercase letters
-            // also match.
-            bool iMatched = Char.IsUpper(iGCharacter.B());
-            return (iMatched);
+            base(ImGearOCRFilter.UPPERCASE, Char.IsUpper)
+        {
         }
     }
 
     /// <summary>
     /// LowerCase Filter class.
     /// </summary>
-    class LowercaseMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class LowercaseMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Uses Unicode categories, so lowercase letters from any script match.
         public LowercaseMatcher() :
-            base(ImGearOCRFilter.LOWERCASE)
-        {
-        }
-
-        /// <summary>
-        /// Is this a LowerCase filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Uses Unicode categories, so lowercase letters from any script match.
-            bool iMatched = Char.IsLower(iGCharacter.B());
-            return (iMatched);
+            base(ImGearOCRFilter.LOWERCASE, Char.IsLower)
+        {
         }
     }
 
     /// <summary>
     /// Space Filter class.
     /// </summary>
-    class WhiteSpaceMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class WhiteSpaceMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Char.IsWhiteSpace also matches tabs, line breaks and other Unicode separators, not
+        // only the space character.
         public WhiteSpaceMatcher()
-            : base(ImGearOCRFilter.SPACE)
-        {
-        }
-
-        /// <summary>
-        /// Is this a Space filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Char.IsWhiteSpace also matches tabs, line breaks and other Unicode separators, not
-            // only the space character.
-            bool iMatched = Char.IsWhiteSpace(iGCharacter.B());
-            return (iMatched);
+            : base(ImGearOCRFilter.SPACE, Char.IsWhiteSpace)
+        {
         }
     }
 
     /// <summary>
     /// Punctuation Filter class
     /// </summary>
-    class PunctuationMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class PunctuationMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Char.IsPunctuation does not count symbols such as plus or dollar; those fall under
+        // SymbolMatcher.
         public PunctuationMatcher() :
-            base(ImGearOCRFilter.PUNCTUATION)
-        {
-        }
-
-        /// <summary>
-        /// Is this a Punctuation filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Char.IsPunctuation does not count symbols such as plus or dollar; those fall under
-            // SymbolMatcher.
-            bool iMatched = Char.IsPunctuation(iGCharacter.B());
-            return (iMatched);
+            base(ImGearOCRFilter.PUNCTUATION, Char.IsPunctuation)
+        {
         }
     }
 
     /// <summary>
     /// Miscellaneous Filter class
     /// </summary>
-    class SymbolMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class SymbolMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Char.IsSymbol covers math, currency, modifier and other symbols, for example '+',
+        // '$' and '^'.
         public SymbolMatcher()
-            : base(ImGearOCRFilter.MISCELLANEOUS)
-        {
-        }
-
-        /// <summary>
-        /// Is this a Symbol filter.
-        /// </summary>
-        public override bool E(PTD iGCharacter)
-        {
-            // Char.IsSymbol covers math, currency, modifier and other symbols, for example '+',
-            // '$' and '^'.
-            bool iMatched = Char.IsSymbol(iGCharacter.B());
-            return (iMatched);
+            : base(ImGearOCRFilter.MISCELLANEOUS, Char.IsSymbol)
+        {
         }
     }
 
     /// <summary>
     /// Plus Filter class.
     /// </summary>
-    class PlusCharacterMatcher : FilterMatcher<PTD>
-    {
-        // Constructor
+    class PlusCharacterMatcher : CharacterTestMatcher
+    {
+        // Constructor
+        // Repeated characters collapse in the set, so "aab" allows only 'a' and 'b'.
         public PlusCharacterMatcher(string iGPlusFilter)
-            : base(ImGearOCRFilter.USER_DICT)
-        {
-            this.mPlusFilterCharacters = new System.Collections.Generic.HashSet<char>();
-            // Repeated characters collapse in the set, so "aab" allows only 'a' and 'b'.
-            foreach (char iChar in iGPlusFilter.ToCharArray())
-            {
-               this.PlusFilterCharacters.Add(iChar);
-            }
-        }
-
-
-        private System.Collections.Generic.HashSet<char> PlusFilterCharacters
-        {
-            get { return (this.mPlusFilterCharacters); }
-        }
-
-        private readonly System.Collections.Generic.HashSet<char> mPlusFilterCharacters;
-
-        public override bool E(PTD iGCharacter)
-        {
-            return this.PlusFilterCharacters.Contains(iGCharacter.B());
+            : base(ImGearOCRFilter.USER_DICT,
+                new System.Collections.Generic.HashSet<char>(iGPlusFilter.ToCharArray()).Contains)
+        {
         }
     }
 
     /// <summary>
     /// User Dictionary Filter class.
     /// </summary>
-    class DictionaryCharacterMatcher : FilterMatcher<PTD>
+    class DictionaryCharacterMatcher : CharacterTestMatcher
     {
         // Constructor
         public DictionaryCharacterMatcher(List<string> iGDictionary) :
-            base(ImGearOCRFilter.USER_DICT)
-        {
-            mUserDictCharacters = new System.Collections.Generic.HashSet<char>();
+            base(ImGearOCRFilter.USER_DICT, CollectCharacters(iGDictionary).Contains)
+        {
+        }
+
+        /// <summary>
+        /// Gathers every character that occurs in the words of the dictionary.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<char> CollectCharacters(List<string> iGDictionary)
+        {
+            System.Collections.Generic.HashSet<char> iCharacters =
+                new System.Collections.Generic.HashSet<char>();
             // Words are broken into characters, so a character from any word passes on its own;
             // whole words are never matched. A null list throws here.
             foreach (string iWord in iGDictionary)
             {
                 foreach (char iChar in iWord.ToCharArray())
                 {
-                    UserDictCharacters.Add(iChar);
+                    iCharacters.Add(iChar);
                 }
             }
-        }
-
-        private System.Collections.Generic.HashSet<char> UserDictCharacters
-        {
-            get { return (this.mUserDictCharacters); }
-        }
-
-        private readonly System.Collections.Generic.HashSet<char> mUserDictCharacters;
-
-        public override bool E(PTD iGCharacter)
-        {
-            return this.UserDictCharacters.Contains(iGCharacter.B());
+
+            return (iCharacters);
         }
     }
 }
